Upgrading a populated database loses the competency weights. The migration discards each level's weight and starts every indicator at 0, so all scoring weights must be re-entered by hand. Rolling back then leaves the level weights empty. The indicator key is also dropped on one table and recreated on another, with nothing moving the existing rows between them.

Existing indicators should end up in CompetencyIndicators, with each level's weight shared across its indicators so that they add up to exactly the old value. Rolling back should return the rows to their old table and restore level weights from the indicator totals.

This migration moves the notion of weight from a competency's proficiency level to the indicators under that level, but it only moves the column. Up drops Weight from CompetencyProficiencyLevels early, and much later it creates Weight on CompetencyIndicators with a default of 0. By the time the new column exists, the old values are gone. The comments admit as much: the values are discarded and the indicators start at 0.

Down has the mirror problem. It drops the indicator Weight, then brings the level Weight back nullable and empty. Someone who upgrades, finds a problem and rolls back ends up with a schema that looks like the old one and no weights in it. Both directions have the same cause, which is ordering: the source column is dropped before the destination exists, so no statement could copy anything between them.

There is a second gap in how rows travel. Up drops PK_CompetencyProficiencyLevelIndicators from CompetencyProficiencyLevelIndicators, says the same four columns will be keyed again as PK_CompetencyIndicators, and from there on works against CompetencyIndicators. Down puts the old key back on the old table name. That only makes sense if it is one table under two names, yet nothing renames it. I take it as a missing rename, because a separate CompetencyIndicators table with no primary key of its own is very unlikely. Sharing out weights is pointless if the indicator rows never reach the table being updated, so this belongs to the same job.

The rename goes straight after the old key is dropped and before anything touches CompetencyIndicators. In Down it goes just before the old key is recreated, since that call addresses the table by its old name. RenameTable keeps the rows in place, which is simpler and safer than creating a second table and copying into it.

For the weights, the question is what one level value should become when a level has several indicators. Copying the level weight onto each indicator is the easiest statement to write, but it inflates the total: a level of 10 with three indicators would suddenly count for 30. Dividing it keeps the level's overall contribution the same and gives Down something it can reverse with a plain sum. An even split is also the only neutral choice, because the old schema says nothing about which indicator matters more.

Division brings rounding. The column is decimal(19,4), so 10 split three ways cannot be stored as three equal values that sum to 10. I truncate the share to four decimals and let the indicator with OrderNumber 1 take whatever is left. OrderNumber is already filled by the Numbered statement directly above, and counting starts at 1 within each level, so every level that has indicators has exactly one row to carry the remainder.

Take a level weighing 10 with indicators 3, 7 and 9. Today all three end with a weight of 0 and the 10 is lost. With the new statement the truncated share is 3.3333, so indicators 7 and 9 get 3.3333 and indicator 3 gets 10 minus 6.6666, which is 3.3334. Rolling back today leaves that level's weight NULL; the new Down sums the three values and writes 10.0000.

A less even case is a weight of 1 over seven indicators. The share is 0.1428, six indicators take that for 0.8568 in total, and the first takes 0.1432. The first row is heavier by 0.0004, which I accept in exchange for an exact total. Spreading the leftover one ten-thousandth at a time would be slightly fairer, but it makes the SQL harder to read for a difference nobody scoring a competency would notice.

The level weight is nullable, as Down shows when it recreates it, so Up skips levels where it is NULL and their indicators keep the default of 0. In Down, a level whose indicators sum to 0 is left NULL. That means a level explicitly weighted 0 comes back as NULL after a round trip, because once everything sits in a non-nullable column the two cases look the same. NULL seems the better reading, as most all-zero levels probably never had a weight.

A level that has a weight but no indicators is the one case where a value still disappears, because there is no row to put it on. I considered aborting the upgrade for such levels, but that would block a whole deployment over a level nobody can score by indicator anyway. The comment beside the statement says so plainly instead. AllowScoringForEachIndicator is also still dropped without being carried, since no new column holds the same meaning, and Down keeps restoring it as true.

One practical matter is how the statements run from a generated idempotent script. There the raw SQL sits inside a condition, but SQL Server still compiles the batch, and it resolves column names on existing tables even when the condition is false. Replaying such a script after the level Weight has gone would then fail on an invalid column name. Wrapping the statement in EXEC defers compilation until it really runs. Down reads the indicator Weight just before dropping it, so it gets the same treatment. Neither statement contains a quote, so nothing needs escaping.

The joins use PropertyId, CompetencyId and ProficiencyLevelId on both tables. Those are the grouping columns of the Numbered statement on the indicator side, and CompetencyProficiencyLevels is probably keyed by the same three; that is worth confirming against the model before merging. If the level table could hold two rows for one combination, an indicator would match twice and the chosen weight would be arbitrary.

The final column shapes do not change: the indicator Weight is still decimal(19,4), non-nullable, with a default of 0, and the restored level Weight is still nullable decimal(19,4). The model snapshot should therefore need no update. A database where this migration is already recorded as applied will not run it again, so weights lost there stay lost; only databases still waiting for the upgrade benefit. The opening comment describes the order of steps and says dropped values are not restored, so it has to be brought in line.

A test for this needs a real SQL Server, since the behaviour lives in raw SQL. I would seed the previous schema with a level of 10 over three indicators, a level with a NULL weight and a level with no indicators. After Up it should find 3.3334, 3.3333 and 3.3333, zeros under the NULL level, and all rows in CompetencyIndicators. After Down it should find the rows back under the old table name, with 10 on the first level and NULL on the other two. Changing one indicator's weight between the two runs would also pin down that the rollback reflects current values and not the original ones.

@@ -1,10 +1,12 @@
 /*
  * Reshapes the competency schema: weight moves from competency proficiency levels onto individual
  * indicators, levels gain an optional rating scale and passing score, and indicators gain an N/A
- * flag and an order number within their level. Up works in a fixed order: it drops old keys,
- * indexes and columns, adds new columns with defaults, renumbers existing indicator rows with raw
- * SQL, and only then creates the new key, unique index and foreign key. Down reverses these steps,
- * dropping the foreign key before the columns it uses; values in dropped columns are not restored.
+ * flag and an order number within their level. Up works in a fixed order: it drops the old key,
+ * indexes and scoring flag, renames the indicator table, adds new columns with defaults, numbers
+ * existing indicator rows and shares the level weights out among them with raw SQL, drops the level
+ * weight, and only then creates the new key, unique index and foreign key. Down reverses these
+ * steps, dropping the foreign key before the columns it uses. Level weights are rebuilt from the
+ * indicator weights; values in the other dropped columns are not restored.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -24,6 +26,12 @@
                 name: "PK_CompetencyProficiencyLevelIndicators",
                 table: "CompetencyProficiencyLevelIndicators");
 
+            // The rename keeps the existing indicator rows; every later step uses the new table
+            // name.
+            migrationBuilder.RenameTable(
+                name: "CompetencyProficiencyLevelIndicators",
+                newName: "CompetencyIndicators");
+
             // These three single-column indexes on RatingScales are removed here, and Down
             // recreates them as non-unique indexes.
             migrationBuilder.DropIndex(
@@ -41,12 +49,6 @@
             migrationBuilder.DropColumn(
                 name: "AllowScoringForEachIndicator",
                 table: "ProficiencyLevels");
-
-            // Dropping the level weight discards its values; indicators get their own Weight
-            // below, starting at 0.
-            migrationBuilder.DropColumn(
-                name: "Weight",
-                table: "CompetencyProficiencyLevels");
 
             // Both new level columns are nullable, so existing levels need no value and carry no
             // rating scale link until one is set.
@@ -86,14 +88,45 @@
                 "WITH Numbered AS (SELECT OrderNumber, ROW_NUMBER() OVER (PARTITION BY PropertyId, CompetencyId, ProficiencyLevelId ORDER BY IndicatorId) AS NewOrder FROM CompetencyIndicators) " +
                 "UPDATE Numbered SET OrderNumber = NewOrder;");
 
-            // Existing indicators get a weight of 0, since the level-level weight was dropped
-            // above without being copied.
+            // Existing indicators start at 0 and keep it only if their level has no weight to
+            // share out below.
             migrationBuilder.AddColumn<decimal>(
                 name: "Weight",
                 table: "CompetencyIndicators",
                 type: "decimal(19,4)",
                 nullable: false,
                 defaultValue: 0m);
+
+            // Each level weight is split evenly over the indicators of that level. Shares are cut
+            // to four decimals and the first indicator takes the remainder, so they always add up
+            // to the level weight. For example, 10 over three indicators gives 3.3334, 3.3333 and
+            // 3.3333. The weight of a level without indicators has no row to go to and is lost.
+            // EXEC delays compilation, so an idempotent script can be replayed after the level
+            // weight column is gone.
+            migrationBuilder.Sql(
+                "EXEC(N'" +
+                "UPDATE i SET Weight = CASE WHEN i.OrderNumber = 1 " +
+                "THEN l.Weight - s.Share * (c.IndicatorCount - 1) " +
+                "ELSE s.Share END " +
+                "FROM CompetencyIndicators AS i " +
+                "INNER JOIN CompetencyProficiencyLevels AS l " +
+                "ON l.PropertyId = i.PropertyId " +
+                "AND l.CompetencyId = i.CompetencyId " +
+                "AND l.ProficiencyLevelId = i.ProficiencyLevelId " +
+                "INNER JOIN (SELECT PropertyId, CompetencyId, ProficiencyLevelId, COUNT(*) AS IndicatorCount " +
+                "FROM CompetencyIndicators " +
+                "GROUP BY PropertyId, CompetencyId, ProficiencyLevelId) AS c " +
+                "ON c.PropertyId = i.PropertyId " +
+                "AND c.CompetencyId = i.CompetencyId " +
+                "AND c.ProficiencyLevelId = i.ProficiencyLevelId " +
+                "CROSS APPLY (SELECT CAST(ROUND(l.Weight / c.IndicatorCount, 4, 1) AS decimal(19,4)) AS Share) AS s " +
+                "WHERE l.Weight IS NOT NULL" +
+                "');");
+
+            // The level weight can only go once its values have been shared out above.
+            migrationBuilder.DropColumn(
+                name: "Weight",
+                table: "CompetencyProficiencyLevels");
 
             migrationBuilder.AddPrimaryKey(
                 name: "PK_CompetencyIndicators",
@@ -161,6 +194,30 @@
                 name: "OrderNumber",
                 table: "CompetencyIndicators");
 
+            // The old level weight comes back nullable, and before the indicator weights are
+            // dropped, so that it can be filled from them.
+            migrationBuilder.AddColumn<decimal>(
+                name: "Weight",
+                table: "CompetencyProficiencyLevels",
+                type: "decimal(19,4)",
+                nullable: true);
+
+            // Each level gets the sum of its current indicator weights. A level whose indicators
+            // add up to 0, or that has no indicators, stays NULL. EXEC delays compilation here for
+            // the same reason as in Up.
+            migrationBuilder.Sql(
+                "EXEC(N'" +
+                "UPDATE l SET Weight = t.TotalWeight " +
+                "FROM CompetencyProficiencyLevels AS l " +
+                "INNER JOIN (SELECT PropertyId, CompetencyId, ProficiencyLevelId, SUM(Weight) AS TotalWeight " +
+                "FROM CompetencyIndicators " +
+                "GROUP BY PropertyId, CompetencyId, ProficiencyLevelId) AS t " +
+                "ON t.PropertyId = l.PropertyId " +
+                "AND t.CompetencyId = l.CompetencyId " +
+                "AND t.ProficiencyLevelId = l.ProficiencyLevelId " +
+                "WHERE t.TotalWeight <> 0" +
+                "');");
+
             migrationBuilder.DropColumn(
                 name: "Weight",
                 table: "CompetencyIndicators");
@@ -173,13 +230,10 @@
                 nullable: false,
                 defaultValue: true);
 
-            // The old level weight comes back nullable and empty; indicator weights dropped above
-            // are not copied into it.
-            migrationBuilder.AddColumn<decimal>(
-                name: "Weight",
-                table: "CompetencyProficiencyLevels",
-                type: "decimal(19,4)",
-                nullable: true);
+            // The indicator table takes its old name back before the old key is created on it.
+            migrationBuilder.RenameTable(
+                name: "CompetencyIndicators",
+                newName: "CompetencyProficiencyLevelIndicators");
 
             // The four key columns get their key back under the old name.
             migrationBuilder.AddPrimaryKey(
